The shared flow into the main screen always picks the same server and always goes through the first-start resource update. A test that needs another server, or a game that already has its update, has to spell out the steps itself. Picking a server is also fragile: it goes ahead as soon as any entry is in the list, or after a fixed number of tries with none at all, and taps a name that may not be there. Tests should be able to enter on a server of their choice, with or without the update, and get a clear failure when that server never appears. Existing calls keep working.

EnterMain does two jobs in one go. It logs in and takes the update, then logs in again, starts on a server whose name is written into the body, and waits up to 20 seconds for Prefab_MainPage(Clone). Neither the server nor the update can be varied. The second half is already what a later start needs, since after TakeUpdate the flow is simply a login, a choice of server and a wait, but it cannot be called separately.

Letting callers name the server puts weight on StartOn, which is not ready for it. Its loop ends when the screen contains item(Clone), meaning any entry at all. The comment there says the list opens with what has arrived so far, so one entry does not prove that the wanted one has come. The loop also ends quietly after 60 rounds, and the tap follows either way. A missing server then surfaces as some later problem, probably a wait for the main page that runs out, far from the cause.

Take a call with the server "二区" while the list holds only one other entry. At present the first look finds item(Clone), no further select command is sent, and "tap 二区" runs against a list without that name. With the new condition, the same look does not pass: the select command is sent, the game waits 0.3, and the screen is read again until the name is there. If the list stays empty, today's loop sends the select command 60 times and then taps regardless; the new flow fails after 30 seconds saying the server list did not show "二区", followed by the screen and the log.

I could keep the hand-written loop and throw after it, but WaitUntil already has the time limit, the failure text and the log. What it lacks is something to do between looks, so I give it an optional last parameter, meanwhile, holding a command to run before each wait. It defaults to null, in which case the loop does exactly what it does now, and calls that pass up to four arguments still compile. The order of look, command, wait and look again matches the present loop in StartOn.

The condition asks for both item(Clone) and the server name. The name alone is not enough, because the selection screen may well show a preselected server before the list is open, and the wait would then pass too early. Asking for both is never weaker than today's check. In that preselected case it is no stronger either, so a partly filled list could still slip through; telling the two apart would need knowledge of the screen's layout that I don't want to guess at.

The limit changes in kind as well. Sixty rounds of 0.3 is about 18 seconds of waiting by the game's count, whereas WaitUntil measures 30 seconds on a stopwatch. If the wait command runs faster than real time, a list that never fills takes longer to give up on, but it gives up with a reason. One thing to check is that pressing select again refreshes a list that already has entries. The present loop already repeats it on an empty one, so it probably does.

For the entry itself, EnterMain gains an optional server that defaults to the current one, held in a constant so that both entry methods share it. Its second half becomes EnterUpdated, which a test can call from the login screen of a game that needs no download. I prefer that to a boolean on EnterMain, because a flag at the call site would say little about which steps are skipped. With only a name and password, EnterMain sends the same logins and update and picks the same server.

A test should pin down three things: EnterMain with two arguments still reaches the main page; EnterUpdated reaches it on a restarted, already updated game; and StartOn with a name that no server has throws with that name in the message rather than tapping. The last one takes the full 30 seconds, so a single such case is enough.

@@ -7,14 +7,20 @@
     /// <summary>What a user does on the way into the game, as player commands.</summary>
     public static class Flows
     {
+        /// <summary>The server a flow starts on when the test does not name one.</summary>
+        public const string FirstServer = "一区 冰雪之城";
+
         /// <summary>Runs the game until the screen shows this text; fails after the given seconds.</summary>
         public static string WaitFor(this GameSession game, string text, double seconds = 30)
         {
             return game.WaitUntil(screen => screen.Contains(text), seconds, "the screen did not show \"" + text + "\"");
         }
 
-        /// <summary>Runs the game until the screen passes the test; fails after the given seconds.</summary>
-        public static string WaitUntil(this GameSession game, Func<string, bool> test, double seconds = 30, string failure = "the screen did not change")
+        /// <summary>
+        /// Runs the game until the screen passes the test; fails after the given seconds.
+        /// The command in <paramref name="meanwhile"/>, if any, runs after each look that does not pass.
+        /// </summary>
+        public static string WaitUntil(this GameSession game, Func<string, bool> test, double seconds = 30, string failure = "the screen did not change", string meanwhile = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             string screen;
@@ -23,6 +29,10 @@
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
                     throw new Xunit.Sdk.XunitException(failure + ":\n" + screen + "\n--- log ---\n" + game.Log);
+                }
+                if (meanwhile != null)
+                {
+                    game.Run(meanwhile);
                 }
                 game.Run("wait 0.3");
             }
@@ -74,28 +84,34 @@
             game.WaitFor("panelYoLogin");
         }
 
-        /// <summary>Picks the named server from the list and starts the game on it.</summary>
+        /// <summary>Picks the named server from the list and starts the game on it; fails if the list never shows it.</summary>
         public static void StartOn(this GameSession game, string server)
         {
             game.WaitFor("label_noticeContent");
             game.Run("tap mask");
-            // The list opens with what has arrived of the server list; until it has, it is empty.
-            for (int i = 0; i < 60 && !game.Run("show").Contains("item(Clone)"); i++)
-            {
-                game.Run("send Prefab_SelectServiece(Clone) OnClickSelectButton");
-                game.Run("wait 0.3");
-            }
+            // The list opens with what has arrived of the server list, so it is opened again until the server is in it.
+            // The name alone is not enough: it may stand on the screen before the list is open.
+            game.WaitUntil(
+                screen => screen.Contains("item(Clone)") && screen.Contains(server),
+                failure: "the server list did not show \"" + server + "\"",
+                meanwhile: "send Prefab_SelectServiece(Clone) OnClickSelectButton");
             game.Run("tap " + server);
             game.Run("send Prefab_SelectServiece(Clone) OnClickStartGameButton");
         }
 
-        /// <summary>From the first start to the main screen, with an account that has a player.</summary>
-        public static string EnterMain(this GameSession game, string name, string password)
+        /// <summary>From the first start to the main screen, with an account that has a player on the server.</summary>
+        public static string EnterMain(this GameSession game, string name, string password, string server = FirstServer)
         {
             game.YoLogin(name, password);
             game.TakeUpdate();
+            return game.EnterUpdated(name, password, server);
+        }
+
+        /// <summary>From the login screen of a game that has its update to the main screen, with an account that has a player on the server.</summary>
+        public static string EnterUpdated(this GameSession game, string name, string password, string server = FirstServer)
+        {
             game.YoLogin(name, password);
-            game.StartOn("一区 冰雪之城");
+            game.StartOn(server);
             return game.WaitFor("Prefab_MainPage(Clone)", 20);
         }
     }
